In the seven-day milestone list, a milestone still to be reached differs from a reached one only by a small mark, so progress is hard to read at a glance. Pending milestones should show dimmed percent and description text, and reached ones fully opaque text.

Today `RefreshState` does one thing: if `label_state` is assigned, it switches that object on or off from `_bdone`. The panel also has a description label and a percent label, but neither responds to the state. A pending row and a reached row therefore carry text of the same strength, and the player has to look for the mark on each row.

`RefreshState` is the right place for the change because it already receives the reached flag, and the `RefreshState(bdone)` call just above it passes the initial state through the same method. Any later call with `true` then brightens the text along with showing the mark, and the two cannot disagree. Dimming only where the labels are first filled would leave a row faded after its mark appears. I prefer alpha to a replacement colour because it keeps whatever hue the prefab gives each label. The pending strength becomes a serialized field with a Chinese `Header` like its neighbours, limited to the range 0 to 1, so it can be tuned in the inspector. Its default of 0.5 should apply to the existing prefab without re-saving it.

With `RefreshState(false)`, the present code hides the mark and leaves both labels alone; the new code also sets both labels to alpha 0.5. With `RefreshState(true)`, the present code only shows the mark; the new code also sets both labels to alpha 1. Writing the alpha in both cases matters, because a row that starts pending has to recover when its milestone is reached. The mark itself behaves as before.

Each label keeps its own null check, in line with the check on `label_state`, so a prefab without one of them still updates the rest. One thing has to be checked in the prefab: if a label is deliberately authored below full alpha, a reached row now overrides that with 1. A test should call `RefreshState(false)` and then `RefreshState(true)` on one panel, and verify both label alphas and the active state of the mark after each call.

@@ -108,6 +108,11 @@
         private UILabel label_desc;
         [SerializeField, Header("状态")]
         private GameObject label_state;
+        /// <summary>
+        /// Alpha of the percent and description labels while the milestone is not reached.
+        /// </summary>
+        [SerializeField, Range(0f, 1f), Header("未达成时文字透明度")]
+        private float pending_alpha = 0.5f;
 
         /// <summary>
         /// Threshold stored by SetData for RefreshPercent comparisons.
@@ -128,8 +133,21 @@
             RefreshState(bdone);
         }
 
+        /// <summary>
+        /// A reached milestone shows its mark and fully opaque text. A pending one hides the mark
+        /// and dims the text to pending_alpha.
+        /// </summary>
         public void RefreshState(bool _bdone)
         {
+            float textalpha = _bdone ? 1f : pending_alpha;
+            if (label_percent != null)
+            {
+                label_percent.alpha = textalpha;
+            }
+            if (label_desc != null)
+            {
+                label_desc.alpha = textalpha;
+            }
             if (label_state != null)
             {
                 label_state.SetActive(_bdone);
